The sensitivity slider in the pause popup is hard to drag. The knob only moves on frames where the touch ray still lands on it. A quick swipe, or a finger that drifts ahead of the knob, leaves it stuck part way. A drag that happens to end over Resume or Quit also presses that button. The knob should stay held from the moment a touch lands on it until that touch lifts or is cancelled. It should follow horizontal movement wherever the finger goes. A release at the end of a drag should not trigger either button.

Each frame, Update takes the first touch and casts a ray through the popup camera at its screen position. It then decides everything from the name of the collider it hits. Resume and Quit act only when the touch phase is Ended. The knob, named "Btn", is moved by MoveSensitivity whenever the ray hits it, in any phase. MoveSensitivity adds deltaPosition.x to the knob's local x, clamps it to plus or minus MAX_VALUE and writes the mapped value into GameManager.instance.Sensitivity. The comment above the knob check already admits the weakness: dragging goes on only while the ray still lands on the knob, so a fast swipe that leaves the knob stops moving it.

The cause is that the code has no memory between frames. Every frame asks afresh what is under the finger. The knob moves by the touch delta added straight to local x, and nothing keeps the knob under the finger. Screen pixels and the slider's local units need not match, and a swipe can cover more ground in one frame than the knob's collider is wide. Once the ray misses, the knob freezes, and the only way on is to bring the finger back onto it. The same statelessness causes the second problem. If the finger is on BtnResume at the moment the touch ends, the popup is destroyed, even though the user was adjusting sensitivity and never meant to press Resume.

What I want is plain drag capture, a single bool field that records that the current touch holds the knob. While it is set, Update skips the raycast entirely, feeds the touch delta to MoveSensitivity and returns. When the phase is Ended or Canceled, it clears the flag after that last move. Because the captured branch returns before the raycast, the Ended check for the buttons is never reached during a drag, so a release over Resume or Quit does nothing. That meets both goals with one piece of state, and MoveSensitivity itself needs no change. Its clamping and its mapping to Sensitivity already handle any delta, however large.

Capture begins in the existing knob branch. When the ray hits "Btn", MoveSensitivity still runs exactly as today, and then, if the touch is not ending or cancelled, the flag is set. I start capture on any phase in which the ray is on the knob, not only on Began. Today a finger that slides onto the knob from elsewhere starts moving it, and requiring Began would take that away. Keeping the same trigger means every frame that moves the knob today still moves it, and capture only adds frames after that.

An alternative the code suggests is to widen the knob's collider, or to raycast against the whole slider track and set the knob from the hit point. A bigger collider only moves the point where a fast swipe escapes. Placing the knob at the hit point would need the track's world-to-local mapping and would behave differently from the delta-driven movement that MoveSensitivity is built around. Capture keeps the current feel and removes the escape.

Releasing the capture needs care. The obvious release is a touch whose phase is Ended or Canceled. I include Canceled even though the buttons only listen for Ended. A cancelled touch is over just the same, and without it the flag could stay set into the next touch. I also clear the flag on any frame where iPhoneToMouse.touchCount is zero, so a touch that disappears without its Ended frame being seen cannot leave the knob grabbed. The next touch anywhere on screen would otherwise drag it.

Pause is the other gap. It sets enabled to false, which stops Update, so an Ended phase that arrives while paused is never seen. Pause and Resume therefore both clear the flag. Clearing it in Pause covers the case where the popup is paused mid-drag. Clearing it again in Resume is cheap insurance that the popup always comes back with the knob free.

A concrete example: the knob sits at local x -50, so Sensitivity is MIN_SENSITIVITY plus 9 times 50/200, which is MIN plus 2.25. The finger is on the knob and the next frame reports a deltaPosition.x of 60, but the finger has already moved past the knob's collider. Today the raycast misses the knob, nothing moves, and Sensitivity stays at MIN plus 2.25. With capture, the flag was set on the earlier frame, so MoveSensitivity receives the 60. x becomes 10, fZeroValue is 110, fValue is 0.55, and Sensitivity becomes MIN plus 4.95.

A second example: the knob is grabbed and the user drags right until the finger rests over BtnResume, then lifts. Today that Ended frame hits BtnResume, plays the button sound, removes the popup through PopUpManager and destroys it. With capture, the Ended frame goes to the captured branch. It applies whatever final delta the touch carries, clears the flag and returns, and the popup stays open.

Some things stay as they are. A touch that never lands on the knob reaches the raycast as before, so Resume and Quit behave exactly as now for ordinary taps, including Quit leaving this popup open under the leave confirmation. Clamping at MAX_VALUE still pins the knob at either end, so a long overshoot during capture leaves it at 100 or -100, with Sensitivity at MIN plus 9 or at MIN. When Resume destroys the object, the flag goes with it, so nothing carries over to a later popup.

The comments need to follow. The file header says Update drags the knob while it is touched. That becomes: from the moment a touch lands on it until that touch lifts. The comment before the button check says the knob drag runs in every phase while the ray hits the knob. It should now also say that a touch already holding the knob returns before this point, so a drag never presses a button. The comment above the knob check, which describes the very limitation being fixed, is rewritten to say that a touch landing on the knob grabs it and the captured branch carries it from there.

The new field is private, so no other code depends on it. Pause and Resume keep their names and signatures; they are probably reached by message from elsewhere, and only their bodies grow. MoveSensitivity and Awake are untouched, so the value map in both directions is unchanged.

A test should pin down five things. A touch that begins on the knob and then reports deltas while the ray misses still moves the knob and updates Sensitivity. An Ended phase over BtnResume or BtnQuit after a captured drag neither destroys the popup nor opens the leave confirmation. An ordinary tap released on BtnResume still closes the popup. After an Ended or Canceled phase, or a frame with no touches, a new touch that misses the knob does not move it. Pausing mid-drag and resuming leaves the knob free.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game pause popup with a sensitivity slider, a Resume button and a Quit button. Awake
  * places the slider knob from GameManager.Sensitivity and starts the backdrop fade. Update
- * raycasts the first touch each frame, drags the knob while it is touched and handles button
- * releases. The knob's local x, from -MAX_VALUE to MAX_VALUE, maps linearly to Sensitivity, from
+ * raycasts the first touch each frame, drags the knob from the moment a touch lands on it until
+ * that touch lifts, and handles button releases. The knob's local x, from -MAX_VALUE to
+ * MAX_VALUE, maps linearly to Sensitivity, from
  * MIN_SENSITIVITY to MIN_SENSITIVITY plus SENSITIVITY_VALUE; Awake and MoveSensitivity each handle
  * one direction of that map.
  */
@@ -25,6 +26,12 @@
     private Sprite  m_sBack     = null;
 
     private GameObject m_oBtn = null;
+
+    /// <summary>
+    /// True while the current touch holds the knob. The knob keeps following that touch until it
+    /// ends or is cancelled, even when the finger slides off the knob.
+    /// </summary>
+    private bool m_bDragging = false;
 
  
   void Awake()
@@ -66,10 +73,16 @@
         // Turning the component off stops Update, so the popup ignores touches until Resume turns
         // it back on.
         enabled = false;
+
+        // A touch that ends while paused is never seen, so let go of the knob now.
+        m_bDragging = false;
     }
     private void Resume()
     {
         enabled = true;
+
+        // Come back with the knob free; a new touch has to land on it to grab it again.
+        m_bDragging = false;
     }
     private void OnUpdateScreen(float fValue)
     {
@@ -105,9 +118,31 @@
     }
     private void Update()
     {
+        if (0 >= iPhoneToMouse.touchCount)
+        {
+            // With no touch down there is nothing left to hold the knob.
+            m_bDragging = false;
+        }
+
         if (0 < iPhoneToMouse.touchCount)
         {
             iPhoneToMouse.pos touch1 = iPhoneToMouse.GetTouch(0);
+
+            bool bReleased = (TouchPhase.Ended == touch1.phase) || (TouchPhase.Canceled == touch1.phase);
+
+            if (m_bDragging)
+            {
+                // The knob holds this touch until it lifts, so it follows the finger even off the
+                // knob, and a release over Resume or Quit does not press them.
+                MoveSensitivity(touch1.deltaPosition);
+
+                if (bReleased)
+                {
+                    m_bDragging = false;
+                }
+
+                return;
+            }
             
              RaycastHit hit;
 
@@ -119,8 +154,9 @@
              {
                 string sName = hit.collider.gameObject.name;
 
-                // Buttons act only on release, but the knob drag below runs in every touch phase
-                // while the ray hits the knob.
+                // Buttons act only on release. A touch already holding the knob returns above, so a
+                // drag never presses them; the knob check below runs in every phase while the ray
+                // hits the knob.
                 if (TouchPhase.Ended == touch1.phase)
                 {
 
@@ -142,11 +178,16 @@
 
                 }
 
-                // Dragging goes on only while the ray still lands on the knob, so a fast swipe
-                // that leaves the knob stops moving it.
+                // A touch that lands on the knob grabs it; from then on the branch above moves the
+                // knob until the touch lifts, even if a fast swipe leaves the knob behind.
                 if ("Btn" == sName)
                 {
                     MoveSensitivity(touch1.deltaPosition);
+
+                    if (!bReleased)
+                    {
+                        m_bDragging = true;
+                    }
                 }                    
              }
         }
